The name entry box can only grow or shrink at its end. A typo in the middle of a hero's or score name means erasing everything after it and typing it again. The box also shows no sign of where the next character will go. The box should have a visible, blinking caret. Left, Right, Home and End should move it. Typing and Space should insert at it, Back should remove the character before it, and Delete the one after it. The 12-character limit, the Shift handling and clearing the box by assigning its text must keep working.

Today Update only ever appends or trims at the end of text. Back does `text.Remove(text.Length - 1, 1)`, Space does `text + " "`, and letters and top-row digits are concatenated onto the end. There is no notion of a position inside the string, so the only way to fix a wrong letter at index 1 of a six-letter name is five presses of Back and retyping. Draw only paints the background and the centred string, so nothing on screen says where input lands. Both shortcomings come from the same cause: the box has no position inside the string where editing happens.

I want to add a caret index into text, together with the keys that move and use it. Left and Right step it by one, clamped to 0 and text.Length. Home jumps to 0 and End to the end. Back deletes the character before the caret and steps it back. Delete removes the character after it. Space, letters and digits go through one small insertion helper that does `text.Insert(caret, value)` and advances the caret by the inserted length. Routing all three insertions through one helper keeps the caret bookkeeping in one place instead of repeating `caret++` in each branch.

The trickiest part is that text is a public field that other code writes directly. The main menu clears it with `TextBoxNewGame.text = ""` after naming the hero, and the score dialog reads it as the name. A caret left at 7 after the text is reset to "" would make Insert or Substring throw. Clamping alone would handle the empty case, but it would leave an odd position if a caller put in a longer string. So I keep a copy of the text as the box last left it. Whenever text differs from that copy, the caret goes to the end of the new text, which is where a user would expect to continue typing. Update checks this on entry and stores the copy after processing keys. Draw checks it too, because a caller can change text between an Update and the next Draw.

I prefer that comparison to turning text into a property that resets the caret in its setter. A property would change the member's kind, and every caller that assigns or reads `text` would need a recompile. Keeping it a plain field keeps their lines valid as they are.

The existing edge-triggered rule stays. Each key still counts only on the frame it goes down, checked against PreviousKeyboardState. The new navigation keys live inside that same check, so holding Left moves the caret once, just as holding a letter types it once. Key repeat would be a separate feature.

The order of the branches matters. Back now always goes into its own branch and does nothing when the caret is at 0. Before, Back with empty text fell through to the letter branch, where "Back" is neither one character long nor D plus one character, so it also did nothing. Delete, Left, Right, Home and End sit before the `text.Length < 12` branch so that they work on a full box. They are also caught before the digit test. "Delete" starts with D, but at six characters it would not have matched the length-2 test anyway.

The length limit stays where it is. Space still requires `text.Length < 12`, and letters and digits still sit under the same condition, so inserting in the middle of an 11-character name is allowed and inserting into a 12-character one is refused, exactly as appending was. Left Shift handling is untouched. Only where the character goes changes, not which character it is.

For drawing, I pull the existing centring expression into a textOrigin local so the caret can use the same value. The caret's x is textOrigin.X plus the measured width of `text.Substring(0, caret)`, minus half the width of "|" so the bar straddles the gap between two characters. For y I use Position.Y + 20 - font.LineSpacing / 2. For a one-line string this matches the text's top edge. It also stays put when text is empty, where MeasureString gives a zero height and the text-based centring would drop the bar by half a line. The bar is drawn with DrawString and the "|" glyph, so I need no extra texture. Score and menu fonts probably include the printable ASCII range, but that glyph is worth checking in the font descriptions.

Blinking needs time, and Draw gets none, so Update accumulates gameTime.ElapsedGameTime.TotalSeconds into a counter. Draw shows the bar while the counter modulo 1.0 is below 0.5. Every fresh key press resets the counter to 0, so the caret is visible the moment the user does something, instead of possibly being in its off phase. The counter grows without bound as a double, which is harmless at game session lengths.

Two examples. Take text "anna" with the caret at the end. The user presses Left twice, then B without Shift. Currently both Left presses are ignored and the B makes "annab". With the caret, Left moves it to 2 and B is inserted there, giving "anbna" with the caret at 3. Now take "robin" with the caret at 1, between r and o. Back today gives "robi". With the caret it gives "obin" and the caret becomes 0. With the caret at the end, which is where it sits after any normal typing or after a caller sets text, Back behaves exactly as before. Callers that only type and erase see no difference in the resulting name.

The summary comment at the top of the class describes only the one-press rule, so I extend it to mention the caret keys. The comment above DrawString stays true, since the centring arithmetic is the same, only named now.

A test should pin down the following. Insertion in the middle respects the 12-character limit. Back at 0 and Delete at the end leave the text alone. Left and Right clamp at both ends. Assigning "" from outside followed by a Draw does not throw, and typing then starts at index 0. Assigning a longer string puts the caret after its last character. Holding Right across several frames moves the caret only once. For drawing, the bar's x for caret 0 should equal textOrigin.X minus half the bar width, and for caret at the end it should be that plus the full measured text width.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One-line text entry of at most 12 characters. Each key counts once, on the frame it goes
-    /// down.
+    /// down. Characters are inserted at a blinking caret that Left, Right, Home and End move;
+    /// Back removes the character before the caret and Delete the one after it.
     /// </summary>
     class TextBox
     {
@@ -19,6 +20,13 @@
         public Vector2 Position = new Vector2(200,450);
 
         public string text = "";
+
+        // Index in text where the next character goes; 0 is before the first character.
+        int caret = 0;
+        // The text as the box last left it, to notice when a caller replaces it.
+        string caretText = "";
+        // Seconds since the last key press, drives the caret blinking.
+        double caretBlink = 0;
     
         Texture2D GfxBackround;
 
@@ -30,6 +38,9 @@
 
         public void Update(GameTime gameTime, PlayerInput Input)
         {
+            SyncCaret();
+            caretBlink += gameTime.ElapsedGameTime.TotalSeconds;
+
             Keys[] pressedKeys = Input.CurrentKeyboardState.GetPressedKeys();
             foreach (Keys key in pressedKeys)
             {
@@ -37,14 +48,50 @@
                 // not every frame.
                 if (Input.PreviousKeyboardState.IsKeyUp(key))
                 {
-                    if (key == Keys.Back && text.Length > 0)
-                    {
-                        text = text.Remove(text.Length - 1, 1);
+                    // Any fresh key press shows the caret at once.
+                    caretBlink = 0;
+
+                    if (key == Keys.Back)
+                    {
+                        if (caret > 0)
+                        {
+                            text = text.Remove(caret - 1, 1);
+                            caret--;
+                        }
+                    }
+                    else if (key == Keys.Delete)
+                    {
+                        if (caret < text.Length)
+                        {
+                            text = text.Remove(caret, 1);
+                        }
+                    }
+                    else if (key == Keys.Left)
+                    {
+                        if (caret > 0)
+                        {
+                            caret--;
+                        }
+                    }
+                    else if (key == Keys.Right)
+                    {
+                        if (caret < text.Length)
+                        {
+                            caret++;
+                        }
+                    }
+                    else if (key == Keys.Home)
+                    {
+                        caret = 0;
+                    }
+                    else if (key == Keys.End)
+                    {
+                        caret = text.Length;
                     }
                     else if (key == Keys.Space && text.Length < 12)
                     {
                         //Leerzeichen...
-                        text = text + " ";
+                        InsertAtCaret(" ");
                     }
                     else if (text.Length < 12)
                     {
@@ -54,18 +101,18 @@
                         {
                             if (!Input.CurrentKeyboardState.IsKeyDown(Keys.LeftShift))
                             {
-                                text = text + key.ToString().ToLower();
+                                InsertAtCaret(key.ToString().ToLower());
                             }
                             else
                             {
-                                text = text + key.ToString();
+                                InsertAtCaret(key.ToString());
                             }
                         }
                         else if (key.ToString().Substring(0, 1) == "D" && key.ToString().Length == 2)
                         {
                             // Top-row digit keys are named D0 to D9, so dropping the D leaves the
                             // digit: D7 gives 7.
-                            text = text + key.ToString().Remove(0, 1);
+                            InsertAtCaret(key.ToString().Remove(0, 1));
                         }
 
                         
@@ -74,14 +121,50 @@
 
                 }
             }
+            // Whatever happened this frame, the text is now the box's own.
+            caretText = text;
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
+            SyncCaret();
             spriteBatch.Draw(GfxBackround, Position, Color.White);
             // The text is centred on a point 200 right and 20 down from the box corner by
             // subtracting half its measured size.
-            spriteBatch.DrawString(font, text, Position + new Vector2(200, 20) - font.MeasureString(text) / 2, Color.White);
+            Vector2 textOrigin = Position + new Vector2(200, 20) - font.MeasureString(text) / 2;
+            spriteBatch.DrawString(font, text, textOrigin, Color.White);
+
+            // The caret blinks, half a second on and half a second off. It sits behind the
+            // characters in front of it, vertically centred on the same point as the text.
+            if (caretBlink % 1.0 < 0.5)
+            {
+                Vector2 caretPosition = new Vector2(
+                    textOrigin.X + font.MeasureString(text.Substring(0, caret)).X - font.MeasureString("|").X / 2,
+                    Position.Y + 20 - font.LineSpacing / 2f);
+                spriteBatch.DrawString(font, "|", caretPosition, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Puts value into the text at the caret and moves the caret behind it.
+        /// </summary>
+        void InsertAtCaret(string value)
+        {
+            text = text.Insert(caret, value);
+            caret += value.Length;
+        }
+
+        /// <summary>
+        /// text is public and callers replace it directly, e.g. to clear the box. When it differs
+        /// from what the box left, the caret goes to the end of the new text.
+        /// </summary>
+        void SyncCaret()
+        {
+            if (text != caretText)
+            {
+                caret = text.Length;
+                caretText = text;
+            }
         }
 
         /// <summary>
